The hidra spawner always plays the same five waves on a fixed clock: 8 seconds between waves, 7.5 seconds before the last one. After wave 5 it keeps waking up every 8 seconds without spawning anything. To use it for a longer or endless level, or to tune its pacing, the script has to be edited. Designers should be able to set the normal gap and the shorter gap before the final wave from the inspector. They should also be able to have the five waves start over instead of going quiet. The defaults must keep today's timing exactly.

Right now `creando` picks a wave by `cont`, from one hidra at cont 1 up to five at cont 5, all placed at height 3.222406 and depth 14. It then schedules itself again and increments `cont`. The delay is hardcoded: `Invoke("creando", 7.5f)` when `cont == 4` and `Invoke("creando", 8f)` otherwise. The comment above that branch says waves land at about 0, 8, 16, 24 and 31.5 seconds. It also says that once `cont` passes 5, nothing spawns but the method keeps rescheduling every 8 seconds.

There are two gaps here. First, the pacing can only be changed in code, so any tuning means a recompile and a change that touches every scene using the component. Second, the idle ticks after wave 5 do nothing useful. The loop is still running, but with `cont` at 6, 7, 8 and so on no branch matches, so the level goes quiet. A designer who wants the pressure to continue has no switch for it.

I want to add three public fields next to `lugarH`. The first is a float for the normal wait, defaulting to 8f. The second is a float for the shorter wait before wave 5, defaulting to 7.5f. The third is a bool that makes the waves repeat, defaulting to false. Public fields on a `MonoBehaviour` show up in the inspector, which is how `hidra` and `cont` are already exposed, so no extra API is needed. With these defaults an untouched component behaves exactly as today. The scene that already uses this spawner probably has no serialized values for the new fields, so it should pick up the initializer values. I still need to confirm that in the editor.

For the repeat, the code itself suggests two approaches. One is to reset `cont` at the bottom of `creando`, right after wave 5 is spawned. The other is to reset it at the top, on the next call. I'm choosing the top. It lets the scheduling tail stay a single path that always reschedules and always increments. It also keeps the idle behaviour unchanged when repeating is off. And it means the bool can be turned on while the game is running: the next idle tick sees `cont > 5`, sets `cont` to 1, and spawns wave 1 in that same call. If I reset at the bottom instead, I'd need a special case for the 5-to-1 transition. The timing would also differ depending on whether the flag was set before or after wave 5.

The check is `repetir && cont > 5`, placed before the first wave branch. It uses `> 5` rather than `== 6` on purpose. If the flag is switched on late, `cont` may already be well past 6 from earlier idle ticks, and it should still restart. When the flag is off the condition is false, so everything below runs as it does now, and `cont` keeps climbing on idle ticks as before.

The scheduling tail keeps its shape. Only the literals 7.5f and 8f change to the new fields, and `cont++` stays last. The comment above it has to change because it gives the schedule as fixed seconds. I'll restate it in terms of the two fields, keep the default numbers in brackets, and note that repeating is what fills the idle ticks. The header comment at the top also describes the five waves as the whole story, so it gets a sentence about the configurable gaps and the restart.

Here is an example with defaults and repeating off. Start schedules `creando` at 0 and sets `cont` to 1. Waves fire at 0, 8, 16, 24 and 31.5 seconds, and after that the calls at 39.5, 47.5 and later spawn nothing while `cont` goes 6, 7, 8. That is identical to today. Now take the same defaults with repeating on. The call at 39.5 finds `cont` at 6, resets it to 1, and spawns a single hidra at (-2, 3.222406, 14). Two hidras follow at 47.5, and the cycle runs on at a period of 39.5 seconds: three normal gaps, one short gap, and the idle-turned-restart gap. With the normal gap set to 5 and the short gap set to 3, waves land at 0, 5, 10, 15 and 18.

There are some edge cases. A gap of 0 or less makes `Invoke` fire on the next frame. With repeating on, that would spawn waves back to back every frame, which a designer would notice at once. I'm not clamping the value, to keep the meaning of the fields plain, but I'll keep it in mind. The short gap is only used while `cont` is 4, so setting it has no effect on the other transitions. Since `Start` still sets `cont` to 1 after scheduling, whatever is typed into `cont` in the inspector is still overwritten before the first wave, as now.

Nothing outside this component needs to change. The class name, its public members `hidra`, `cont`, `lugarH`, `Start`, `Update`, `creando` and `Main`, and the string passed to `Invoke` all stay as they are. The program refers to the component by the name `creadorEn` for the Level60 entry, and that keeps working. No new imports are needed, since float and bool are built-in C# types and `Invoke` with a float delay is already used in the file.

A test should pin down a few things. With default values, calls land at 0, 8, 16, 24 and 31.5 seconds with wave sizes 1 through 5, and later calls spawn nothing while repeating is off. With repeating on, the sixth call spawns exactly one hidra at x = -2 and leaves `cont` at 2. Turning repeating on while `cont` is already at, say, 9 restarts at wave 1 on the next call. Custom gaps should show up as the delays passed to `Invoke`, with the short one used only after wave 4.

@@ -2,7 +2,8 @@
  * Spawns the hidra prefab in five timed waves of one to five copies, all at height 3.222406 and
  * depth 14 with identity rotation. Start schedules creando. Each call spawns the wave that matches
  * cont, schedules the next call, and then advances cont, so cont is the only state that links one
- * wave to the next.
+ * wave to the next. The gaps between waves come from espera and esperaCorta, and when repetir is
+ * set the sequence starts over at wave 1 on the first call after wave 5.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,15 @@
 
 	public Vector3 lugarH;
 
+	// Seconds between one wave and the next.
+	public float espera = 8f;
+
+	// Shorter wait used only between wave 4 and wave 5.
+	public float esperaCorta = 7.5f;
+
+	// When true, the waves start over at wave 1 after wave 5 instead of going idle.
+	public bool repetir;
+
 	public virtual void Start()
 	{
 		Invoke("creando", 0f);
@@ -31,6 +41,12 @@
 
 	public virtual void creando()
 	{
+		// With repetir on, the first call after wave 5 (cont is above 5 by then) starts the cycle
+		// over, so that same call spawns wave 1.
+		if (repetir && cont > 5)
+		{
+			cont = 1;
+		}
 		// lugarH is reused as a scratch position for every instance, so the field keeps only the
 		// last spawn point.
 		if (cont == 1)
@@ -78,16 +94,17 @@
 			lugarH = new Vector3(14f, 3.222406f, 14f);
 			UnityEngine.Object.Instantiate(hidra, lugarH, Quaternion.identity);
 		}
-		// Waves land at about 0, 8, 16, 24 and 31.5 seconds, because only the call after wave 4
-		// waits 7.5 seconds. Once cont passes 5, no branch spawns anything, but the method keeps
-		// rescheduling itself every 8 seconds.
+		// Waves land at about 0, espera, 2 * espera, 3 * espera and 3 * espera + esperaCorta
+		// seconds (0, 8, 16, 24 and 31.5 with the defaults), because only the call after wave 4
+		// waits esperaCorta. Once cont passes 5, no branch spawns anything unless repetir is on,
+		// but the method keeps rescheduling itself every espera seconds either way.
 		if (cont == 4)
 		{
-			Invoke("creando", 7.5f);
+			Invoke("creando", esperaCorta);
 		}
 		else
 		{
-			Invoke("creando", 8f);
+			Invoke("creando", espera);
 		}
 		cont++;
 	}
